The debug character picks one of its three quests at random every time it is asked, with no regard for what it has already given. The same quest can therefore be added twice, and a tester may have to ask many times before the third one turns up. While the character stays loaded, each quest should be handed out at most once, still in random order, so that three accepted requests give all three. When none is left, the character should say so, and dismissing that message should lead back to its menu.

The request for a quest is handled in bloc 0 of GetReply. Reply 0 calls Jump with UnityEngine.Random.Range(1,4), and since the int overload excludes its upper bound, that gives 1, 2 or 3. Each of those blocs answers its own reply 0 by calling Switches.Quest with "Add" and a fixed quest name, then End(0), which brings the conversation back to the menu. Nothing in this path records which quest was given, so each draw is independent of the earlier ones.

Take a tester who has just accepted the second quest. The next request draws from 1 to 3 again, so there is one chance in three of landing on bloc 2, and accepting calls Switches.Quest("Add","[Quest]quest2") a second time. The comment above the quest blocs even admits that a repeat request does this. Over three accepted requests, all three quests come out in only 6 of the 27 possible sequences, which is poor for a character whose purpose is to put test quests in the player's hands.

What Quest does with a name it already holds is decided in Switches, and I still have to check that. It may ignore the duplicate or list it twice. Either way the draw is wrong on this side: a request that yields something already given is wasted at best. Fixing the choice here also means that the quest system's handling of duplicates, on which other callers probably rely, does not have to move.

I keep a list of the quest blocs still to be given, questBlocsLeft, which starts as 1, 2 and 3. PickQuestBloc draws an index with Random.Range(0, questBlocsLeft.Count) and returns the bloc number stored there. After bloc 2 has been accepted the list holds 1 and 3, so the index is 0 or 1 and the result is bloc 1 or bloc 3. Once only bloc 3 remains, the range is 0 to 1 with the top excluded, so the index is 0 and bloc 3 is certain.

Redrawing from 1 to 3 until an unused bloc comes up would also work, but it needs the same record of what was given, and it loops forever once everything is gone unless that case is tested first. Walking through the blocs in order would be simpler still, but the character is meant to pick at random, and I want to keep that. Drawing from what remains gives each outstanding quest an equal chance with a single call.

The bloc leaves the list when its quest is accepted, not when it is drawn. If the conversation were abandoned while a quest bloc is displayed, the quest would not have been added, and it must stay available. For the same reason the removal comes after the Switches.Quest call: should that call throw, the list still says that the quest is owed. Removing by bloc number also makes a second removal harmless, since List.Remove simply returns false when the value is absent.

An empty list needs an answer of its own. Random.Range(0, 0) returns 0 in Unity, and indexing an empty list with it would throw, so PickQuestBloc tests the count first and returns 4. Bloc 4 is a new dialogue bloc in GetText, built like the quest blocs: two lines of text, two empty textLineEn entries and one choice. It has to be handled in GetReply as well, otherwise its only choice would do nothing. Its reply 0 calls End(0) and adds no quest.

The record lives in a private field and lasts as long as the component does. Reloading the scene creates a fresh character that offers all three quests again, even if the player still has some of them. Asking Switches which quests are held would cover that, but it would tie this fix to whatever query that class offers, which I would have to verify first. For a debug character, once per loaded instance is a sensible limit, and it leaves anything saved alone.

The quest names passed to Switches.Quest and the bloc numbers 1 to 3 stay as they are, as does the return to bloc 0 after a quest is accepted. What a player notices is that repeats stop and that a fourth request gets the new message. The comments that describe a draw over the full range and the repeated Add become false, so the header and both notes in GetReply need rewording along with the logic.

A test should accept three quests in a row and check that Quest is called exactly once for each of the three names, in whatever order they come. It should then make a fourth request, expect bloc 4 to be displayed, answer it with reply 0, and check that blocDisplayed is 0 with no further Quest call. A useful extra case displays a quest bloc, sends a reply other than 0, and confirms that this quest can still be drawn afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs a test conversation that hands out one of three quests at random, using the same NPCDialog
  * bloc mechanism as the scripted dialogues. GetText builds the current bloc and GetReply picks the
- * next one. Bloc 0 offers a quest, and reply 0 jumps to a random bloc from 1 to 3. That bloc's
- * reply adds the matching quest and ends back at 0, so every conversation restarts at the menu.
+ * next one. Bloc 0 offers a quest, and reply 0 jumps to a random bloc from 1 to 3 among those whose
+ * quest has not been given yet, or to bloc 4 when none is left. A quest bloc's reply adds the
+ * matching quest. Blocs 1 to 4 all end back at 0, so every conversation restarts at the menu.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 [UnityEngine.AddComponentMenu("Scripts/- Dialogues/debugCharacter")]
@@ -20,6 +22,12 @@
 
     private int choixFait;
 
+    /// <summary>
+    /// Quest blocs whose quest has not been accepted yet. Starts full each time the character is
+    /// loaded.
+    /// </summary>
+    private List<int> questBlocsLeft = new List<int> { 1, 2, 3 };
+
     public int numberOfChoicesMax = 4;
 
     private UnityScript.Lang.Array choices = new UnityScript.Lang.Array();
@@ -122,6 +130,19 @@
                 scriptNPCDial.GetChoices(choices, choicesEn);
                 
                 break;
+           case 4:
+                
+                textLine.Push("=NO QUEST LEFT=");
+                textLine.Push("You already took all my quests.");
+                 
+                choices.Push("Ok");
+
+                textLineEn.Push("");
+                textLineEn.Push("");
+                scriptNPCDial.GetText(textLine, textLineEn);
+                scriptNPCDial.GetChoices(choices, choicesEn);
+                
+                break;
         }
 
         // Swaps in new arrays, so those just handed to NPCDialog keep their contents.
@@ -132,21 +153,22 @@
     {
         switch (scriptNPCDial.blocDisplayed)
         {
-            // The int overload of Random.Range excludes the upper bound, so Range(1,4) yields 1, 2
-            // or 3, each a quest bloc. Jump then draws it at once.
+            // Picks a quest bloc not accepted yet, or bloc 4 when there is none. Jump then draws it
+            // at once.
             case 0:
                 ClearArrays();
                 //reply 0
-                if (choixFait == 0) Jump(UnityEngine.Random.Range(1,4));
-                break;
-            // Each quest bloc's reply adds the quest named after it (bloc 2 adds [Quest]quest2),
-            // then End(0) hides the dialog and resets to the menu. A repeat request calls Quest
-            // Add again with the same name.
+                if (choixFait == 0) Jump(PickQuestBloc());
+                break;
+            // Each quest bloc's reply adds the quest named after it (bloc 2 adds [Quest]quest2) and
+            // takes the bloc out of questBlocsLeft, so the quest is not offered again. End(0) then
+            // hides the dialog and resets to the menu.
             case 1:
                 ClearArrays();
                 //reply 0
                 if (choixFait == 0){
                     Switches.Quest("Add","[Quest]quest1");
+                    questBlocsLeft.Remove(1);
                     End(0);
                 }
                 break;
@@ -155,6 +177,7 @@
                 //reply 0
                 if (choixFait == 0){
                     Switches.Quest("Add","[Quest]quest2");
+                    questBlocsLeft.Remove(2);
                     End(0);
                 }
                 break;
@@ -163,8 +186,15 @@
                 //reply 0
                 if (choixFait == 0){
                     Switches.Quest("Add","[Quest]quest3");
+                    questBlocsLeft.Remove(3);
                     End(0);
                 }
+                break;
+            // No quest left: nothing to add, only back to the menu.
+            case 4:
+                ClearArrays();
+                //reply 0
+                if (choixFait == 0) End(0);
                 break;
         }
     }
@@ -197,6 +227,19 @@
         ClearArrays();
     }
 
+    /// <summary>
+    /// Returns a random bloc from questBlocsLeft, or bloc 4 once every quest has been accepted.
+    /// </summary>
+    private int PickQuestBloc()
+    {
+        if (questBlocsLeft.Count == 0)
+        {
+            return 4;
+        }
+        // The int overload of Random.Range excludes the upper bound, so the index is always valid.
+        return questBlocsLeft[UnityEngine.Random.Range(0, questBlocsLeft.Count)];
+    }
+
     public virtual void Main()
     {
     }
